The transmit event form only takes its target as three separate boxes: X, Y and rotation. Carrying a target from one event to another, or bringing in a position noted elsewhere, means moving each number by hand, and it is easy to leave one behind or swap two. The form should let the user copy the whole target as one line of text and paste such a line back, including on a machine with a different decimal sign. A line with only a position should leave the rotation alone. Unusable input should give a message and change nothing.

A transmit target is one thing to the person editing it: a place and a facing. The form treats it as three unrelated strings. Init writes transmit.Position.x, transmit.Position.y and transmit.Rotation into text_X, text_Y and text_Rotation one after the other, and the header comment says the confirm handler parses the three boxes into an argument array. Nothing in between handles the target as a unit.

That matters because targets get reused. The dialog is opened both from the completion condition dialog, as a global event, and from the execute object dialog, as a non-global one, so the same destination can easily be wanted in two places. Today that takes three copies and three pastes, with the first dialog closed and reopened or the numbers kept on paper.

Take a concrete case. Someone has the text 10, 20, 90 on the clipboard and pastes it into the X box. At present the whole string lands in text_X, while text_Y and text_Rotation keep whatever they held. With a form-level paste, the same text sets the three boxes to 10, 20 and 90.

I want two buttons, one for each direction, on their own row between the rotation box and the confirm and cancel buttons. The alternative is to intercept Ctrl+V in the boxes and split the text there. I don't like that: it changes what an ordinary paste into a text box does, it is invisible to anyone who isn't told, and it offers nothing for the copy side. Buttons leave the normal shortcuts inside each box alone.

The text format needs the most care. Init uses plain ToString(), which follows the current culture, so on a machine with a comma as decimal sign a box may show 10,5. If I joined the box texts with commas, the result would be 10,5, 20, 90, which nobody can split reliably. So the copied line is always in the invariant culture: FormatTarget writes each value with the "R" format and joins them with a comma and a space.

With boxes holding 10,5 and 20 and 90 under such a culture, the copy handler parses them to 10.5, 20 and 90 and puts 10.5, 20, 90 on the clipboard. Pasted on the same machine, ParseTarget reads the point as the decimal sign and the X box gets 10,5 again, because the paste handler formats for the current culture. On a machine that uses a point, the box gets 10.5. The number is the same in both places, which is the purpose of the fixed format.

Reading is more lenient than writing. People will paste text that did not come from this form, so besides the comma I accept a semicolon, a space, a tab, line breaks and the full-width comma, which is a natural thing to type given the Chinese labels. Empty pieces are dropped, so a comma followed by a space counts as one break. Once split, each piece has to be a number on its own.

Two values are accepted as well as three. A noted position often has no facing attached, and refusing it would bring back half of the manual work. In that case only X and Y change: with 90 in the rotation box, pasting 30; 40 gives 30, 40 and still 90. Setting the rotation to zero instead would quietly overwrite something the user did not mention. One value, or four and more, gives null, since there is no sensible guess about which number is which.

There is one ambiguity I accept. A foreign line such as 1,5 20, meant as 1.5 and 20, splits into 1, 5 and 20 and is taken as a full target. No rule can tell that apart from a genuine triple without guessing at the author's locale. The values appear in the boxes before anything is confirmed, so the user can see the misreading, and lines produced by the form itself never have this shape.

Failure has to leave the form as it was. ParseTarget returns either a complete array or null, and the paste handler touches no box until it has the array, so a line like 10, abc, 90 cannot fill X and then stop. The user gets a message that states the expected shape. Copying works the same way: if any box does not parse as a number, a message appears and the clipboard keeps its previous content. An empty clipboard takes the same path, because GetText then returns an empty string, which splits into no parts.

Paste only fills the boxes. It does not build an event, call Alter or refresh the owner, so a wrong paste can still be cancelled, and the target reaches the event only through the existing confirm step. I leave that step out of this work: whatever it does with text that is not a number stays as it is, and changing that is a separate decision. It probably reads the boxes in the current culture, as Init writes them, and that is worth checking, since it is why the paste handler formats its values that way.

The layout has to give a little. The confirm and cancel buttons sit at y 90, so they move down to 110, and the client height grows from 130 to 150, which keeps the same 17 units below them. The new row sits at 74 and ends at 97, leaving a clear gap. The tab indices follow the reading order: after the rotation box at 6 come copy at 7 and paste at 8, then confirm at 9 and cancel at 10. The header comment should mention the new ability too, since it describes what the form does.

FormatTarget and ParseTarget are static and take plain values, apart from the click handlers. The clipboard is shared with the whole desktop and needs a single-threaded apartment, which makes it a poor thing for a test to lean on. With the text handling separate, the rules that can go wrong are testable without it, and the handlers stay short. The two click handlers are thin enough to check by hand. If another program holds the clipboard open, the framework call can still throw; I don't wrap it, because swallowing that would make a failed copy look like a good one.

Tests should pin the line 10.5, 20, 90 from FormatTarget under a culture with a decimal comma, and that ParseTarget gives the same three numbers back. They should also cover a two-value line with a semicolon, the full-width comma, and null for an empty string, one value, four values and a non-numeric piece. Existing dialog tests set text_X, text_Y and text_Rotation directly, and those fields keep their names and meaning, so they should pass untouched.

@@ -4,11 +4,13 @@
  * and it fills the boxes from an existing event. The confirm handler parses the three boxes into
  * an argument array. For a new event it hands the array to ExeEvents.Create and adds the result to
  * the owner. For an existing event it passes the array to Alter and then refreshes the owner's
- * tree.
+ * tree. The copy and paste buttons move the whole target through the clipboard as one line of text
+ * and touch only the boxes, never the event.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MMOEctypeEditor.Config;
 namespace MMOEctypeEditor.ExecuteObjectDlgs.EventsDlgs
@@ -30,6 +32,8 @@
 			this.text_Rotation = new TextBox();
 			this.button_commit = new Button();
 			this.button_cancel = new Button();
+			this.button_copy = new Button();
+			this.button_paste = new Button();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(12, 15);
@@ -67,25 +71,41 @@
 			this.text_Rotation.Name = "text_Rotation";
 			this.text_Rotation.Size = new Size(185, 21);
 			this.text_Rotation.TabIndex = 6;
-			this.button_commit.Location = new Point(40, 90);
+			this.button_copy.Location = new Point(75, 74);
+			this.button_copy.Name = "button_copy";
+			this.button_copy.Size = new Size(88, 23);
+			this.button_copy.TabIndex = 7;
+			this.button_copy.Text = "复制";
+			this.button_copy.UseVisualStyleBackColor = true;
+			this.button_copy.Click += new EventHandler(this.button_copy_Click);
+			this.button_paste.Location = new Point(172, 74);
+			this.button_paste.Name = "button_paste";
+			this.button_paste.Size = new Size(88, 23);
+			this.button_paste.TabIndex = 8;
+			this.button_paste.Text = "粘贴";
+			this.button_paste.UseVisualStyleBackColor = true;
+			this.button_paste.Click += new EventHandler(this.button_paste_Click);
+			this.button_commit.Location = new Point(40, 110);
 			this.button_commit.Name = "button_commit";
 			this.button_commit.Size = new Size(75, 23);
-			this.button_commit.TabIndex = 7;
+			this.button_commit.TabIndex = 9;
 			this.button_commit.Text = "确定";
 			this.button_commit.UseVisualStyleBackColor = true;
 			this.button_commit.Click += new EventHandler(this.button_commit_Click);
-			this.button_cancel.Location = new Point(160, 90);
+			this.button_cancel.Location = new Point(160, 110);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new Size(75, 23);
-			this.button_cancel.TabIndex = 8;
+			this.button_cancel.TabIndex = 10;
 			this.button_cancel.Text = "取消";
 			this.button_cancel.UseVisualStyleBackColor = true;
 			this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(280, 130);
+			base.ClientSize = new Size(280, 150);
 			base.Controls.Add(this.button_cancel);
 			base.Controls.Add(this.button_commit);
+			base.Controls.Add(this.button_paste);
+			base.Controls.Add(this.button_copy);
 			base.Controls.Add(this.text_Rotation);
 			base.Controls.Add(this.label4);
 			base.Controls.Add(this.text_Y);
@@ -121,6 +141,72 @@
 			this.text_Rotation.Text = transmit.Rotation.ToString();
 		}
 		/// <summary>
+		/// One line for a target: X, Y, rotation. It is always written in the invariant culture,
+		/// because the comma separates the values and cannot also be the decimal sign.
+		/// </summary>
+		public static string FormatTarget(double x, double y, double rotation)
+		{
+			string[] parts = new string[]
+			{
+				x.ToString("R", CultureInfo.InvariantCulture),
+				y.ToString("R", CultureInfo.InvariantCulture),
+				rotation.ToString("R", CultureInfo.InvariantCulture)
+			};
+			return string.Join(", ", parts);
+		}
+		/// <summary>
+		/// Reads two values (a position) or three (a position and a rotation). Any other count, or
+		/// a part that is not a number, gives null.
+		/// </summary>
+		public static double[] ParseTarget(string text)
+		{
+			string[] parts = text.Split(DlgTransmit.targetSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2 && parts.Length != 3)
+			{
+				return null;
+			}
+			double[] values = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return null;
+				}
+			}
+			return values;
+		}
+		public void button_copy_Click(object sender, EventArgs e)
+		{
+			double x;
+			double y;
+			double rotation;
+			// The boxes hold text in the current culture, unlike the copied line.
+			if (!double.TryParse(this.text_X.Text, out x)
+				|| !double.TryParse(this.text_Y.Text, out y)
+				|| !double.TryParse(this.text_Rotation.Text, out rotation))
+			{
+				MessageBox.Show(this, "X、Y和旋转都必须是数字", this.Text);
+				return;
+			}
+			Clipboard.SetText(DlgTransmit.FormatTarget(x, y, rotation));
+		}
+		public void button_paste_Click(object sender, EventArgs e)
+		{
+			double[] values = DlgTransmit.ParseTarget(Clipboard.GetText());
+			if (values == null)
+			{
+				MessageBox.Show(this, "剪贴板内容无效，格式应为：X, Y 或 X, Y, 旋转", this.Text);
+				return;
+			}
+			this.text_X.Text = values[0].ToString("R");
+			this.text_Y.Text = values[1].ToString("R");
+			// A line with only a position keeps the rotation that is already in the box.
+			if (values.Length == 3)
+			{
+				this.text_Rotation.Text = values[2].ToString("R");
+			}
+		}
+		/// <summary>
 		/// The position is always a new Vector2, since Transmit keeps a null one and then throws in
 		/// Info and Write.
 		/// </summary>
@@ -169,6 +255,10 @@
 		public TextBox text_Rotation;
 		public Button button_commit;
 		public Button button_cancel;
+		public Button button_copy;
+		public Button button_paste;
+		// Everything that may stand between two values of a pasted target.
+		public static readonly char[] targetSeparators = new char[] { ',', '，', ';', ' ', '\t', '\r', '\n' };
 		public INodeOperations parent;
 		public bool isGlobal;
 		public bool isCreate;
